The test fixture and the failure tests both assume particular loopback ports. The fixture frees a probed port and only then starts PosServer on it. If another process grabs that port in between, the whole test class fails before any test runs. The "unreachable" address is fixed to loopback port 1. On a machine where something listens there, the connection-failure tests check the wrong behaviour. Both addresses should be ports the tests have actually found usable for their role, so that results depend on ApiService and not on what else runs on the machine.

The fixture constructor binds a TcpListener to loopback port 0 and reads the port the system assigned. It then stops the listener and builds the server URL from that port. Only after the stop does it create PosServer on the URL and call Start. Between probe.Stop() and server.Start() the port is free for anyone. A test runner running other assemblies in parallel, or any other process on the host, can bind it in that window. Start would then throw inside the fixture constructor, probably from the underlying HTTP listener refusing a taken prefix. Every test in the class would report a fixture failure that has nothing to do with ApiService.

The second fragile spot is the `Unreachable` constant, "http://127.0.0.1:1/". Three tests use it to get a connection failure: the factory test that expects plain Exception from all four SendRequest overloads, the WSGet test that expects ApiException with the "api:Ping请求:" prefix, and the local-debug test that shows the redirect avoids the dead address. Port 1 is just a port nobody usually uses. Nothing guarantees it is closed. On Windows an unprivileged program may bind it, and some hosts run a service there. In that case the calls reach a listener. They either succeed or fail with a different exception type and message, and the exact-type assertions fail for a reason unrelated to the client.

Both problems come from the same assumption, that a port is in a certain state because it was free a moment ago or is conventionally unused. So I treat them as one fix to the fixture's port handling rather than two unrelated changes.

For the server port I keep the probe-and-release approach but retry. The probing moves into a private static helper, FreeLoopbackUrl. It binds port 0, reads the port, and stops the listener in a finally block, so a failure while reading the endpoint cannot leak the listener. The constructor loops up to a fixed number of attempts. Each attempt gets a fresh URL, creates a PosServer and calls Start. Only on success does it assign `Url` and `server`. If every attempt fails, it throws an InvalidOperationException that states the attempt count and carries the last start exception as inner exception. A real defect in PosServer therefore still surfaces with its original cause instead of being swallowed. Both members are assigned inside the constructor, which the get-only property and the readonly field allow.

I considered keeping the probe listener open and handing its socket to the server. PosServer only takes a URL string, and I do not want to change the stub's interface for a test concern. Another option is a fixed high port, but that only swaps one unchecked assumption for another. A bounded retry handles a narrow race, and the attempt count keeps a truly broken environment from looping forever.

For the unreachable address the fixture gains a public `UnreachableUrl`. It is probed once the server is running. At that moment the server holds its own port, so the system cannot return the same one, and the two URLs always differ. The probe releases the port right away, so nothing listens there and connections are refused. Another process could take that port later, but that is the same narrow race as before. Port 1 could be occupied every time the tests run on a given machine.

In the test class the constant becomes a private get-only property, still named `Unreachable`, set in the constructor from `server.UnreachableUrl` next to `url`. Keeping the name means the three tests that pass `Unreachable` to NewApi need no edits. The comment in the local-debug test, "built for Unreachable", stays true. Making it a property instead of a lower-case field follows normal C# casing for a PascalCase member while keeping every use compiling unchanged.

One comment becomes false: the header says "Unreachable names loopback port 1 to make connections fail". I rewrite it to say the port is one the fixture found free and left unbound. The comment that explained binding port 0 moves into the helper, where the binding now happens. The constructor gets a short comment explaining why it retries. The Dispose comment about running once after every test stays as it is, because Dispose still just stops the one server that started.

Edge cases. If the very first Start succeeds, behaviour is as today: one probe, one server, plus one extra probe for the unreachable URL. If Start fails and a later attempt succeeds, the failed PosServer instance is dropped without Stop. Start probably failed before it began listening, so it holds nothing. Calling Stop on a server that never started might itself throw, so I leave it alone. The loop condition also checks `server == null`, so it ends on the first success without a break inside the try.

Two examples. Today, with some service listening on 127.0.0.1:1, `NewApi(Unreachable).WSGet("Ping")` reaches that service. It gets either a response or a protocol error instead of a refused connection, so `Assert.Throws<ApiException>` or the "api:Ping请求:" prefix check can fail. With the new lines, suppose the server started on some port P. The fixture then probes again while P is held and gets a different port Q, for instance the next free one. Nothing listens on Q, the connection is refused, and the test sees the failure it was written for. Likewise, if another process binds the first probed port before Start, the current constructor throws and the whole class fails. The new constructor records that exception, probes a second port and starts there, and every test receives a working `url`.

No assertion is loosened: every check in the tests stays as written. What they now rest on is a server URL that is known to be listening and an unreachable URL that is known not to be the server. That makes failures in the exact-type and message-prefix checks point at ApiService and not at the host.

@@ -2,8 +2,8 @@
  * xUnit tests that run ApiService against a PosServer started once for the class, and check what
  * reaches the server and what comes back. xUnit builds a new test-class instance for each test, so
  * the log list starts empty every time. Each ApiService logs into that list, and log.Single()
- * therefore checks that exactly one message was logged during the test. Unreachable names loopback
- * port 1 to make connections fail.
+ * therefore checks that exactly one message was logged during the test. Unreachable names a loopback
+ * port that the fixture found free and left unbound, so connections to it fail.
  */
 using JalviNo.eShop.Pos.ApiServiceClient;
 using JalviNo.eShop.Pos.Stubs;
@@ -22,25 +22,67 @@
 {
     public sealed class PosServerFixture : IDisposable
     {
+        /// <summary>
+        /// Attempts at starting the server, each on a freshly probed port.
+        /// </summary>
+        private const int StartAttempts = 5;
+
         public string Url { get; }
+        /// <summary>
+        /// A loopback root URL on which nothing listens, probed while the server holds its own
+        /// port so the two never coincide.
+        /// </summary>
+        public string UnreachableUrl { get; }
         private readonly PosServer server;
 
         public PosServerFixture()
         {
+            // The probed port is released before the server binds it, so another process may
+            // take it in between; a failed start is therefore retried on a new port.
+            Exception last = null;
+            for (var attempt = 0; attempt < StartAttempts && server == null; attempt++)
+            {
+                var candidateUrl = FreeLoopbackUrl();
+                var candidate = new PosServer(candidateUrl);
+                try
+                {
+                    candidate.Start();
+                    Url = candidateUrl;
+                    server = candidate;
+                }
+                catch (Exception e)
+                {
+                    last = e;
+                }
+            }
+            if (server == null)
+            {
+                throw new InvalidOperationException(
+                    $"PosServer did not start on a free loopback port after {StartAttempts} attempts.", last);
+            }
+            UnreachableUrl = FreeLoopbackUrl();
+        }
+
+        public void Dispose()
+        {
+            // Runs once, after every test in the class.
+            server.Stop();
+        }
+
+        private static string FreeLoopbackUrl()
+        {
             // Binding port 0 makes the system pick a free port; the probe reads the port and
-            // releases it for the server.
+            // releases it again.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-            probe.Stop();
-            server = new PosServer(Url);
-            server.Start();
-        }
-
-        public void Dispose()
-        {
-            // Runs once, after every test in the class.
-            server.Stop();
+            try
+            {
+                return $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+            }
+            finally
+            {
+                probe.Stop();
+            }
         }
     }
 
@@ -102,7 +144,10 @@
 
     public class ApiServiceTests : IClassFixture<PosServerFixture>
     {
-        private const string Unreachable = "http://127.0.0.1:1/";
+        /// <summary>
+        /// Root URL that refuses connections, taken from the fixture.
+        /// </summary>
+        private string Unreachable { get; }
         private readonly string url;
         private readonly List<string> log = new List<string>();
         private readonly List<Goods> goods = new List<Goods>
@@ -114,6 +159,7 @@
         public ApiServiceTests(PosServerFixture server)
         {
             url = server.Url;
+            Unreachable = server.UnreachableUrl;
         }
 
         private ApiService NewApi(string address = null)
